The aux bus display helpers decide everything from the bus type, but each method spells out its own "A", "BKey" and "BVideo" comparisons and builds its answer through flags that get overwritten in nested branches. It is hard to read off when a B bus is shown, or when YUV/RGB may be enabled, and a mistyped literal in one method would go unnoticed. Rewrite these rules so that each can be read at a glance and the bus type names are defined once. Every result must stay as it is today, including the exception for a null bus type.

The methods here are small decision tables written as long procedures. GetAuxBusVisibility is the clearest case. It starts with a Visibility local set to Visible and a separate bool set to true, lowers the bool in three different branches, and only at the end turns the bool into Collapsed. To learn when a BKey bus is shown, I have to read every branch that can hide it and work out what is left over.

The bus type test is the second problem. The literal "A" is compared in GetBBusIsKeyVisibility, GetAuxBusLabel, GetAuxBusCorrectionStatus, both bracket methods and GetYUVRGBEnableStatus. "BKey" and "BVideo" each appear twice inside one method. Nothing ties these strings together, so the compiler stays silent if one of them is mistyped. The affected method would simply treat an "A" bus as some other type and return a plausible but wrong state.

GetYUVRGBEnableStatus is the hardest to parse. Its condition negates a conjunction of three inequalities and then adds cs4 through an or, outside that negation. Expanded, it says that any of the four values being 1 makes the answer false. The bus type check then sits in a nested else. The rule is therefore one sentence: none of the four equals 1, and the type is "A". I want the code to say that sentence directly.

For GetAuxBusVisibility I turn the question around and state when each B bus is visible. A BKey bus is visible when it is paired and statusVideKey is true. A BVideo bus is visible when it is paired and statusVideKey is false. Any other type is always visible. This covers the old three hiding branches exactly: being unpaired hides both types, a missing key hides only BKey, and a present key hides only BVideo.

Take "BKey" with statusPair true and statusVideKey false. Today the outer condition matches, the unpaired test fails, the second test sets the bool to false, and the method returns Collapsed. With the new lines the BKey branch computes true and false, which is false, and the result is again Collapsed. With "BVideo" and the same flags, none of the three tests fires today and the result is Visible. The new branch computes true and not false, which is also Visible.

The conversion from a yes or no answer to a Visibility is repeated in four methods, but not with the same negative value. GetBBusIsKeyVisibility answers Hidden for an "A" bus, while the other three answer Collapsed. A shared conversion that always produced Collapsed would quietly change the layout, because a hidden element keeps its space. So the small conversion takes the not-visible value as an argument, and each method names the one it wants.

For the type test I add three private constants and a single predicate for the "A" bus. The three type names then stand together in one place, and a typo in a constant's name no longer compiles. BKey and BVideo need no predicates of their own, because after the rewrite each is compared only once, in GetAuxBusVisibility. The suffix that GetAuxBusLabel appends stays a literal "A". It is text shown to the user, and it only happens to match the type name.

I consider parsing the string into an enum and switching on it, and I decide against it. The public signatures take strings, and callers probably pass them straight from view models, so the enum would live only inside this class. Parsing would also need a decision for unknown strings. Today an unknown type simply counts as not "A", and in GetAuxBusVisibility as always visible. Plain string comparison keeps that without any extra rule.

Null handling needs care, because a tidier comparison could alter it. Today auxBusType is the receiver of Equals, so a null type throws a NullReferenceException wherever the comparison is reached. Writing the predicate with == or with the constant as receiver would turn that into a silent false. I keep auxBusType as the receiver and say so in the comment. Whether any caller depends on the exception still has to be checked, but this work is not the place to change it.

The order of evaluation matters for the same reason. Both bracket methods look at statusPair first, so an unpaired call with a null type returns Collapsed without throwing. I keep statusPair on the left of the && in both. GetAuxBusLabel does the opposite and compares the type first, so a null type throws there even when the bus is unpaired. I keep that order too, although the two styles look inconsistent side by side.

GetYUVRGBEnableStatus has the same kind of short circuit. If any of the four values is 1, the present code never reaches the type comparison. The new lines compute the four inequalities first and only then ask about the type, so that holds. For 0, 1, 0, 0 on "A", the present condition sees cs2 equal to 1 and sets the flag to false; the new conjunction fails at cs2 and returns false. For four zeros on "BKey" both versions reach the type check and return false, and on "A" both return true.

In GetAuxBusCorrectionStatus I only replace the type comparison with the shared predicate. The transition prefix is looked up before that test, and it stays there, so a mode that is absent from the dictionary keeps failing at the same point. The default text with the three dashes is also left alone. Reworking how the localized texts are chosen would be a separate question from the bus type rules, and I do not want to mix the two.

The public method names, parameters and return types do not move, and everything I add is private, so no caller has to be adjusted. I also leave the auxName parameter of GetAuxBusVisibility in place although its body does not use it, since removing it would break existing calls. Inside the class the helpers sit right after the transition table, ahead of the methods that use them.

A test should pin the full tables rather than a few samples, because the point is that nothing changes. For GetAuxBusVisibility that means "A", "BKey", "BVideo" and one unknown string against all four combinations of the two flags. The bracket methods need paired and unpaired for "A" and for a B type, and GetBBusIsKeyVisibility must give Hidden, not Collapsed, for "A". For GetYUVRGBEnableStatus I would set each of the four values to 1 in turn, and also try a 2, which does not block enabling. Null types belong in the tests too, both where they throw and where a short circuit avoids it.

@@ -29,40 +29,46 @@
             { AuxTrans.Wipe,"W "}
         };
 
+        private const string BusTypeA = "A";
+        private const string BusTypeBKey = "BKey";
+        private const string BusTypeBVideo = "BVideo";
+
+        /// <summary>
+        /// The type is the receiver of Equals on purpose, so that a null type throws here instead
+        /// of counting as "not A".
+        /// </summary>
+        private static bool IsABus(string auxBusType)
+        {
+            return auxBusType.Equals(BusTypeA);
+        }
+
+        /// <summary>
+        /// Pass Collapsed as notVisible to give up the element's layout space, Hidden to keep it.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible, Visibility notVisible)
+        {
+            return visible ? Visibility.Visible : notVisible;
+        }
+
         /// <summary>
         /// Returns Collapsed instead of Visible for the same B-bus cases as
         /// AuxBusVisibilityConverter.
         /// </summary>
         public static Visibility GetAuxBusVisibility(string auxBusType, bool statusPair, bool statusVideKey, string auxName)
         {
-            Visibility visibility = Visibility.Visible;
             bool visible = true;
-            //if the left button is a or b type pair
-            if (auxBusType.Equals("BKey") || auxBusType.Equals("BVideo"))
+            if (auxBusType.Equals(BusTypeBKey))
             {
-                //if not paired
-                if (statusPair.Equals(false))
-                {
-                    visible = false;
-                }
-                // paired, it is a b key bus, but has no key
-                else if (auxBusType.Equals("BKey") && statusVideKey.Equals(false))
-                {
-                    visible = false;
-                }
-                //paired, it's a b-video, but has key
-                else if (auxBusType.Equals("BVideo") && statusVideKey.Equals(true))
-                {
-                    visible = false;
-                }
+                //a b key bus is shown only when paired and with a key
+                visible = statusPair && statusVideKey;
+            }
+            else if (auxBusType.Equals(BusTypeBVideo))
+            {
+                //a b-video bus is shown only when paired and without a key
+                visible = statusPair && !statusVideKey;
             }
 
-
-            if (visible.Equals(false))
-            {
-                visibility = System.Windows.Visibility.Collapsed;
-            }
-            return visibility;
+            return ToVisibility(visible, Visibility.Collapsed);
         }
 
         /// <summary>
@@ -70,22 +76,12 @@
         /// </summary>
         public static Visibility GetBBusIsKeyVisibility(string auxBusType)
         {
-            Visibility res = System.Windows.Visibility.Visible;
-            if (auxBusType.Equals("A"))
-            {
-                res = System.Windows.Visibility.Hidden;
-            }
-            return res;
+            return ToVisibility(!IsABus(auxBusType), Visibility.Hidden);
         }
 
         public static string GetAuxBusLabel(string auxBusType, bool statusPair, string label)
         {
-            string Label = label;
-            if (auxBusType.Equals("A") && statusPair.Equals(true))
-            {
-                Label = label + "A";
-            }
-            return Label;
+            return IsABus(auxBusType) && statusPair ? label + "A" : label;
         }
 
         /// <summary>
@@ -112,7 +108,7 @@
             string trans = isTranOn ? dic[mode] : string.Empty;       
 
             string auxStatus = string.Format("{0}---", trans);
-            if (auxBusType.Equals("A"))
+            if (IsABus(auxBusType))
             {
                 if (statusYUV && (statusRed || statusGreen || statusBlue))
                 {
@@ -138,22 +134,12 @@
         /// </summary>
         public static Visibility GetAuxBusUpperBracketVisibility(string auxBusType, bool statusPair)
         {
-            Visibility visibility = System.Windows.Visibility.Collapsed;
-            if ((statusPair == true) && auxBusType.Equals("A"))
-            {
-                visibility = System.Windows.Visibility.Visible;
-            }
-            return visibility;
+            return ToVisibility(statusPair && IsABus(auxBusType), Visibility.Collapsed);
         }
 
         public static Visibility GetAuxBusLowerBracketVisibility(string auxBusType, bool statusPair)
         {
-            Visibility visibility = System.Windows.Visibility.Collapsed;
-            if ((statusPair == true) && (!auxBusType.Equals("A")))
-            {
-                visibility = System.Windows.Visibility.Visible;
-            }
-            return visibility;
+            return ToVisibility(statusPair && !IsABus(auxBusType), Visibility.Collapsed);
         }
 
         /// <summary>
@@ -162,21 +148,8 @@
         /// </summary>
         public static bool GetYUVRGBEnableStatus(ushort cs1, ushort cs2, ushort cs3, ushort cs4, string auxBusType)
         {
-            bool activeFlag = true;
-
-            if (!((cs1 != (ushort)1) && (cs2 != (ushort)1) && (cs3 != (ushort)1)) || (cs4 == (ushort)1))
-            {
-                activeFlag = false;
-            }
-            else
-            {
-                if (!auxBusType.Equals("A"))
-                {
-                    activeFlag = false;
-                }
-            }
-
-            return activeFlag;
+            bool noneIsOne = cs1 != 1 && cs2 != 1 && cs3 != 1 && cs4 != 1;
+            return noneIsOne && IsABus(auxBusType);
         }
     }
 }
